The minimum level for our own log sources can be set with either a Microsoft LogLevel name or one of the application's own level names, but OtherLibrariesLogLevel takes only the Microsoft names and throws on anything else. Both settings should accept the same names, so an operator can use one vocabulary throughout. Defaults, currently valid values and the error for unknown names must stay as they are.

The two level settings are read by different rules. ConfigureQuasaRiaLogLevel starts from Information, reads the "Default" entry and, as its summary says, accepts a Microsoft LogLevel name first and then one of the application's own names. ConfigureOtherLibrariesLogLevel starts from Warning and only tries Enum.TryParse; when that fails it throws an InvalidOperationException straight away. So a name that is fine for the first setting can be fatal for the second. The gateway and worker services call Configure while starting up, so such a value probably stops them from starting.

I could copy the second lookup into the else branch of ConfigureOtherLibrariesLogLevel, but then the two methods would carry the same parsing and could drift apart again, which is how this gap looks today. The parsing in the first method depends on only two things, the configured text and the level to fall back on. I therefore make it a private static method, ResolveLogLevel, that takes both and returns the level. Each Configure method then just names its setting, its default and the switch property it assigns. The setting names and types stay as they are, so no configuration has to be migrated.

Take OtherLibrariesLogLevel set to "Error". Today Enum.TryParse succeeds and OtherLogLevel becomes Error; with the shared method the same parse comes first, so the result is the same. Now take "Verbose", which is not a Microsoft LogLevel name. Today the parse fails and the exception follows at once. Afterwards the text goes on to the lookup of the application's own names, and it is accepted if that lookup knows it. Which names it knows, and whether it cares about case, still has to be checked where it is defined. That matters for "warning" in lower case too: the case-sensitive parse rejects it today, and from now on the second lookup decides.

Two edge cases need care. An empty or missing value must still give Warning for other libraries and Information for our own sources, which is why the fallback is a parameter and not a constant in the shared method. The value "None" is a valid Microsoft name, so the first parse accepts it for OtherLibrariesLogLevel as it does today, and it never reaches the second lookup. A name that neither vocabulary knows should still end in an InvalidOperationException; the shared path has its own throw for that, and I expect the wording to match the message being dropped here.

Tests should pin down both settings against the same inputs: unset, a Microsoft name, "None", one name that exists only in the application's own vocabulary, and one unknown name. The fourth input is the one whose outcome changes, and only for OtherLibrariesLogLevel. The unset case should assert the two different defaults, since swapping them is the easiest mistake to make here. The summaries also need adjusting, because the present one for other libraries says that only Microsoft names are accepted.

@@ -218,15 +218,22 @@
         }
 
         /// <summary>
-        /// Reads Logging:LogLevel:Default. Defaults to Information; accepts a Microsoft LogLevel
-        /// name first, then a QuasaRia level name.
+        /// Reads Logging:LogLevel:Default. Defaults to Information.
         /// </summary>
         private void ConfigureQuasaRiaLogLevel()
         {
-            var defaultLevel = LogLevel.Information;
             string logLevel = null;
             this.loggingAppSettings.LogLevel?.TryGetValue("Default", out logLevel);
 
+            LoggingLevelSwitches.QuasaRiaLogLevel = ResolveLogLevel(logLevel, LogLevel.Information);
+        }
+
+        /// <summary>
+        /// Accepts a Microsoft LogLevel name first, then a QuasaRia level name; anything else
+        /// throws. Returns the given default when no level is configured.
+        /// </summary>
+        private static LogLevel ResolveLogLevel(string logLevel, LogLevel defaultLevel)
+        {
             if (!string.IsNullOrEmpty(logLevel))
             {
                 // Try to parse log level as a Microsoft Logging dotnet Log Level. If success then simply use that. They are a perfect match.
@@ -249,29 +256,15 @@
                 }
             }
 
-            LoggingLevelSwitches.QuasaRiaLogLevel = defaultLevel;
-        }
-
-        /// <summary>
-        /// Defaults to Warning and accepts only Microsoft LogLevel names; anything else throws.
+            return defaultLevel;
+        }
+
+        /// <summary>
+        /// Defaults to Warning and accepts the same level names as Logging:LogLevel:Default.
         /// </summary>
         private void ConfigureOtherLibrariesLogLevel()
         {
-            var defaultLevel = LogLevel.Warning;
-
-            if (!string.IsNullOrEmpty(this.loggingAppSettings.OtherLibrariesLogLevel))
-            {
-                if (Enum.TryParse(this.loggingAppSettings.OtherLibrariesLogLevel, out LogLevel msLogLevel))
-                {
-                    defaultLevel = msLogLevel;
-                }
-                else
-                {
-                    throw new InvalidOperationException($"The Logging Level '{this.loggingAppSettings.OtherLibrariesLogLevel}' is unrecognized. Valid values are: Trace, Debug, Information, Warning or Error.");
-                }
-            }
-
-            LoggingLevelSwitches.OtherLogLevel = defaultLevel;
+            LoggingLevelSwitches.OtherLogLevel = ResolveLogLevel(this.loggingAppSettings.OtherLibrariesLogLevel, LogLevel.Warning);
         }
 
         private void ConfigureLoggingDuringDevelopment()
